The graph manager can load a chart and rebuild it from a new data list, but a rebuild always throws away the points the chart already has. A caller that only has a few new samples must resend the whole history just to extend a line or bar chart. We want a request that adds new data points to an already loaded chart and rebuilds it, keeping the existing points. It should be answered like the other requests. It should also fail the same way a reload does when there is no loaded chart.

Today doCommand handles two commands. GraphLoad builds a fresh ChartMaker from GraphInfo.Type and stores it in graphInfo.GraphChartMaker. It then configures the maker, adds every DataInfo as a point and calls makeChart. GraphReload fetches the stored maker and calls clearPoint. It then adds the new list and calls remakePoint. Nothing else is accepted: GraphSave and None fall through to the NotSupportCommand default.

The gap is in reload. It is the only way to change the points of a loaded chart, and it always starts with clearPoint. The maker's old points are discarded unconditionally. A caller that wants to grow a chart has to keep its own copy of every point and send all of them on each request. The maker already keeps a point list, and addPoint already appends to it, so the manager is the piece that forces the full resend.

The fix I want is a third acted-on command, GraphAppend, with the value 4 in CommID. The existing values stay as they are, because the core converts its own command IDs into GraphLoad, GraphSave and GraphReload through convCoreComm2GraphComm, and those must keep meaning the same thing. The GraphMngCommand constructor stays untouched, so the current ways the core builds commands still compile. For the new command to be reachable from outside, the core will probably need its own mapping to GraphAppend. That lives in the core's converter and still has to be checked and extended separately.

The append branch mirrors the reload branch on purpose. With no GraphInfo it returns the initial errID, which is NotSupportCommand. That is the documented answer for a request without a GraphInfo. With a GraphInfo but no stored maker it returns GraphFormatError, just as reload does. The maker only exists after a load, so appending to a chart that was never built is the same kind of failure as reloading one. The only real difference from reload is that clearPoint is not called. The new points are added after the ones already held, and then remakePoint rebuilds.

I considered another design: a flag on GraphMngCommand telling reload whether to clear. That would mean a new constructor parameter or a mutable field that every existing caller would have to think about. It would also make GraphReload mean two things. A separate command ID keeps the request self-describing and leaves the current reload exactly as it is. The answer to the sender still goes through doProcess, which is generic over the command, so nothing there needs to change.

Three branches would now each loop over dataInfos calling addPoint, and two of them would interpret remakePoint's RetCode. So I pull those into two private helpers. addDataPoints hands every DataInfo to the maker in list order and returns how many it added. rebuildPoints calls remakePoint. On failure it logs the RetCode's message with loggingStr and returns GraphFormatError; on success it returns NoError. Load uses addDataPoints in place of its loop, and reload uses both helpers. The observable behaviour of load and reload stays identical. Load still adds one point per entry in order and still builds even with an empty list. Reload still clears, adds and rebuilds, and still logs and maps a failed rebuild to GraphFormatError.

The count returned by addDataPoints matters for one edge case. When an append request carries an empty list, there is nothing new and the chart's points are exactly what they were after the last build. Calling remakePoint would redo work for an unchanged result and could only turn a correct chart into an error. So an empty append returns NoError without touching the maker. Reload keeps its current behaviour with an empty list. It clears and rebuilds, which is a meaningful request there, because it empties the chart.

A null dataInfos is treated the way the other branches treat it: the Count access throws. I am not adding a guard only for append, because that would make the three commands disagree about the same payload. A payload of a foreign type is also outside this task. It still throws in doProcess when ReqComm's fields are read, before doCommand is reached.

Size, parameters, image limit and start point are not re-applied on append. They stay as set at load, exactly as the reload comment already states for reload. Append only changes the point list. If a caller wants a new limit or position, a new load is the way to get it.

Here is an example. A LineChart is loaded with three DataInfos, so the maker holds points p1, p2 and p3, and makeChart succeeds. Under the present code, adding p4 and p5 means sending GraphReload with all five DataInfos. The maker is cleared, receives p1 through p5 and rebuilds, and the reply is success with NoError. Under the new code, GraphAppend with only the DataInfos for p4 and p5 adds those two after the three kept points. The maker ends up holding p1 through p5, remakePoint runs, and the reply is the same success with NoError. A GraphReload with the same two DataInfos still leaves only p4 and p5, as before.

A second example: GraphAppend is sent with a GraphInfo whose Type is PieChart or anything else without a maker, and that GraphInfo has never gone through a successful load. GraphChartMaker is null, so the append answers failure with GraphFormatError. Reload in the same situation gives the same answer. Only load answers NotSupportGraphType, because only load looks at the type. A GraphSave request is still answered NotSupportCommand.

Several comments become false or incomplete and have to be mended. The file header describes only load and reload. The summary on CommID says only GraphLoad and GraphReload are acted on. The summary on doCommand says everything other than load and reload returns NotSupportCommand. All three now need to mention append. The reload comment about old points being cleared stays true and stays in place.

A test should pin several things. Load followed by append yields the union of both lists in order. Reload after append still replaces everything. An append with an empty list returns NoError and leaves the maker's points unchanged without a rebuild. An append on a GraphInfo with no stored maker answers GraphFormatError. An append without a GraphInfo answers NotSupportCommand. A failing remakePoint during an append is logged and answered GraphFormatError, the same as in reload.

The cost is small. There is one enum member, one branch that reuses the reload preconditions, and two helpers that also make load and reload shorter. Nothing in the message protocol changes beyond the new numeric command value, and no existing value shifts.

@@ -3,8 +3,9 @@
  * command, the data list and the GraphInfo; doProcess copies them into fields and doCommand acts
  * on them. A load picks a chart maker by graph type, configures it from GraphInfo and the data
  * points, and keeps it in GraphInfo. A reload takes that kept maker, replaces its points and
- * rebuilds them. Each Process command is answered to its sender with success or failure and an
- * ErrorID.
+ * rebuilds them. An append takes the same kept maker, adds the new points after the ones it
+ * already holds and rebuilds them. Each Process command is answered to its sender with success
+ * or failure and an ErrorID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class GraphMngCommand
     {
                 /// <summary>
-                /// Only GraphLoad and GraphReload are acted on by doCommand; GraphSave and None are
-                /// answered NotSupportCommand.
+                /// Only GraphLoad, GraphReload and GraphAppend are acted on by doCommand; GraphSave
+                /// and None are answered NotSupportCommand.
                 /// </summary>
                 public enum CommID
         {
@@ -28,6 +29,7 @@
             GraphLoad   = 1,
             GraphSave   = 2,
             GraphReload = 3,
+            GraphAppend = 4,
         }
         public CommID               commandID;
         public List<DataInfo>       dataInfos;
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns NotSupportCommand for commands other than load and reload, and also when the
-        /// request carried no GraphInfo.
+        /// Returns NotSupportCommand for commands other than load, reload and append, and also
+        /// when the request carried no GraphInfo.
         /// </summary>
         private ErrorID doCommand( GraphMngCommand.CommID commID )
         {
@@ -140,10 +142,7 @@
                 makeChart.setParam(graphInfo.GraphSetParam);
                 // One addPoint per DataInfo in list order; an empty list adds no points and the
                 // chart is still built.
-                for (int i = 0; i < dataInfos.Count; ++i)
-                {
-                    makeChart.addPoint(dataInfos[i].getPoint());
-                }
+                addDataPoints(makeChart);
                 makeChart.setImageLimit(graphInfo.Limit);
                 makeChart.setStartPoint( graphInfo.StartingPoint );
 
@@ -178,24 +177,66 @@
                 // Old points are cleared before the new list is added, so the rebuilt points come
                 // only from the current data while size and parameters stay as set at load.
                 makeChart.clearPoint();
-                for ( int i = 0; i < dataInfos.Count; i++ )
-                {
-                    makeChart.addPoint(dataInfos[i].getPoint());
-                }
-                ret = makeChart.remakePoint();
-                if (ret != true)
-                {
-                    errID = ErrorID.GraphFormatError;
-                    loggingStr( ret.loggingStr );
-                }
-                else
-                {
-                    errID = ErrorID.NoError;
-                }
+                addDataPoints(makeChart);
+                errID = rebuildPoints(makeChart);
+            }
+            else if (commID == GraphMngCommand.CommID.GraphAppend)
+            {
+                if (graphInfo == null)
+                {
+                    return errID;
+                }
+
+                // Append works on the maker left in this GraphInfo by an earlier load, like
+                // reload, and fails the same way with GraphFormatError without one.
+                ChartMaker makeChart = graphInfo.GraphChartMaker;
+                if (makeChart == null)
+                {
+                    return ErrorID.GraphFormatError;
+                }
+
+                // The points already held by the maker are kept and the new list follows them;
+                // size and parameters stay as set at load. An empty list changes nothing, so the
+                // chart is left as it is and the request still succeeds.
+                if (addDataPoints(makeChart) == 0)
+                {
+                    return ErrorID.NoError;
+                }
+                errID = rebuildPoints(makeChart);
             }
 
             return errID;          
 
+        }
+
+        /// <summary>
+        /// Hands every DataInfo of the current request to the maker as a point, in list order, and
+        /// returns how many points were added.
+        /// </summary>
+        private int addDataPoints( ChartMaker makeChart )
+        {
+            int added = 0;
+            for ( int i = 0; i < dataInfos.Count; i++ )
+            {
+                makeChart.addPoint(dataInfos[i].getPoint());
+                ++added;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Rebuilds the maker's points; a failed rebuild logs the maker's message and maps to
+        /// GraphFormatError.
+        /// </summary>
+        private ErrorID rebuildPoints( ChartMaker makeChart )
+        {
+            RetCode ret = makeChart.remakePoint();
+            if (ret != true)
+            {
+                loggingStr( ret.loggingStr );
+                return ErrorID.GraphFormatError;
+            }
+            return ErrorID.NoError;
         }
 
         /// <summary>
